The PvP controller repeats itself in ways that make it easy to break. The three preference keys for the selected level, onslaught and wave are spelled out separately where the server reads them and where a client stores them. The event hookups and their removal sit in distant methods, and the same component lookups recur throughout. The initpvp command also nests its checks awkwardly. Please tidy this so that each such fact has one home and the command reads straight through. Messages, RPC names, stored keys, defaults and everything callers get must stay exactly as they are.

The repetition that worries me most is in the preference keys. OnServerInitialized reads "Selected_Multiplayer_Level", "Selected_Multiplayer_Onslaught" and "Selected_Multiplayer_Wave" through MPlayerPrefab.GetInt, and StartGame writes the same three strings through SetInt. Nothing ties the two sets together. A typing slip in either one compiles cleanly, and then the client stores a value under a key that nobody reads, while the old value stays where it was. The compiler can catch that only if both methods refer to the same names.

I therefore want LevelKey, OnslaughtKey and WaveKey as private constants, used by both methods. The string values must be identical to today's, character for character, because they are stored preference names and the multiplayer menu probably writes them as well. Other files that spell the keys themselves keep working, since the values do not move. I keep the constants private for the same reason: this work is about this class agreeing with itself, and sharing them more widely is a separate decision.

I consider a small structure that holds the three integers and knows how to load and save itself. It would put the keys in one place too, but StartGame has to keep its three int parameters because that is the shape of the RPC on the wire. The values would be packed and unpacked on both sides for no gain. Three constants solve the actual problem with far less to read, so I stay with them.

The second repetition is GetComponent<NetworkView>(), which appears six times: twice in the setup inside Awake, once in OnDestroy, once in the deferred StartGame call and once in each SendRemoteMessage overload. The class already has a private property, mainController, that wraps a lookup and is read by the wait in OnServerInitialized. A netView property in the same form fits the existing style and lets each sender say what it does without the lookup noise.

I deliberately make netView a plain lookup and not a stored field. Awake adds the view only when none exists, so a field would have to be filled on both branches, and it would go stale if the component were ever replaced. The lookup also keeps the timing of the StartGame call: its lambda runs once the main controller object exists, and the view is fetched at that moment today. With the property inside the lambda, that remains true. I avoid the name networkView because Unity's Component class already has a member called that.

In Awake, the setup adds a NetworkView, sets observed on the returned object, and then looks the component up again just to set stateSynchronization. AddComponent already hands back the object needed for both assignments. Holding it in a local called view removes the second lookup and makes it obvious that both settings go to the component just created. The condition stays the same: an existing view is left alone, with whatever settings it has.

The event hookups are a different sort of duplication. Awake adds four handlers, three on MainController and one on CommandLine, and OnDestroy removes the same four. The two lists have to match, yet they sit in separate methods with the command handling between them. If someone adds a fifth handler and forgets the removal, a destroyed component can stay reachable through CommandLine, or a PvpNetworkView method can run more than once after the controller is created again. That mistake is easy to make and quiet.

I put both directions into one method, LinkEvents, which takes a bool. I admit that this does not reduce the number of += and -= statements, because C# events cannot be passed around as values outside their declaring class, and a table of add and remove lambdas would be harder to read than the eight lines. What it gives is that the two lists stand directly above each other, so a missing partner is visible at a glance. Awake and OnDestroy then each carry a single call.

Order matters a little here. OnDestroy removes the buffered RPCs first, then detaches the handlers, then clears instance. I keep that sequence, with LinkEvents(false) standing exactly where the four removals stand. Within the method the handlers are added and removed in the present order. CommandHandler is an instance method, and removal works because a delegate made from the same object and the same method compares equal, whichever method of the class creates it.

CommandHandler is harder to follow than its job deserves. It compares the lowered first word with "initpvp", nests the controller check inside, fetches NetworkController a second time to call it, and only then reaches an else that returns false, ahead of a final return true. I turn the comparison round so that foreign commands leave at once, and hold the controller in a local. The expression that picks false when the third word is absent becomes a plain && with the same result.

Some inputs make the equivalence concrete. For the words "InitPvp", "Arena", "T", the present lines lower the first word to "initpvp", call InitializeServer with "Arena", true, 15 and 25000, and return true. The new lines do the same, because "t" is still among the accepted words. For "initpvp" alone, both give "New Game", false, 15 and 25000, then true. For "help", both return false without touching the controller. If the controller is missing, "initpvp" still counts as handled and returns true in both versions.

Assert has a smaller case of the same habit: it asks the stack trace for frame 1 twice, once for the file name and once for the method name. I name that frame caller, which also says what the index means. The frame must still be taken directly inside Assert. Moving the capture into a helper would shift the count by one and make the message name Assert in place of the method that failed its check. The text built from it, method, at sign and file, does not change.

For the outside world nothing should be noticeable. RealTimePvp sends messages both to a particular sender and with RPCMode.Server, and it creates the object with NetworkController and PvpController together. Both SendRemoteMessage overloads keep their signatures, including the RPCMode.All default, and they still call the "RemoteMessage" RPC with the same arguments. "StartGame" keeps its name, its OthersBuffered mode and its argument order of level, onslaught and wave, so a client built before this work can still join a server built after it.

A test should pin down behaviour that the restructuring could disturb. For the command, that means the three inputs above and the missing controller. For the selection, storing 3, 1 and 7 through StartGame should leave 3 under the level key, 1 under the onslaught key and 7 under the wave key, written as literal strings in the test so that a changed constant fails. For the lifetime, creating and destroying the component and then raising an event should reach no handler. It is also worth checking in a scene that a freshly added view still observes the controller with ReliableDeltaCompressed.

@@ -28,6 +28,19 @@
     }
   }
 
+  // MPlayerPrefab keys of the selected game. The server reads its selection from them, and a
+  // client stores the values received with StartGame under the same keys.
+  private const string LevelKey = "Selected_Multiplayer_Level";
+  private const string OnslaughtKey = "Selected_Multiplayer_Onslaught";
+  private const string WaveKey = "Selected_Multiplayer_Wave";
+
+  // The view that carries the RPCs of this component. Awake adds one when none exists.
+  private NetworkView netView {
+    get {
+      return GetComponent<NetworkView>();
+    }
+  }
+
   private GameObject mainController {
     get {
       return GameObject.FindGameObjectWithTag("main_control");
@@ -39,43 +52,53 @@
     Assert(!instance, "There has been a PvpController instance");
     instance = this;
     orgLoadedLevel = Application.loadedLevel;
-    MainController.onPlayerCreated += PvpNetworkView.CreateLocalPlayer;
-    MainController.onNpcCreated += PvpNetworkView.CreateLocalNpc;
-    MainController.onChangeWeapon += PvpNetworkView.ChangeWeapon;
-    CommandLine.commandHandler += CommandHandler;
+    LinkEvents(true);
 
     // disable framerate control
     Application.targetFrameRate = int.MaxValue;
 
     // Adds a NetworkView that observes this component when none exists, so OnSerializeNetworkView
     // and the RPCs below have a view to use.
-    if (!GetComponent<NetworkView>()) {
-      gameObject.AddComponent<NetworkView>().observed = this;
-      GetComponent<NetworkView>().stateSynchronization = NetworkStateSynchronization.ReliableDeltaCompressed;
+    if (!netView) {
+      var view = gameObject.AddComponent<NetworkView>();
+      view.observed = this;
+      view.stateSynchronization = NetworkStateSynchronization.ReliableDeltaCompressed;
+    }
+  }
+
+  // Adds or removes every handler that lives as long as this component. Both lists must name the
+  // same handlers.
+  private void LinkEvents(bool link) {
+    if(link) {
+      MainController.onPlayerCreated += PvpNetworkView.CreateLocalPlayer;
+      MainController.onNpcCreated += PvpNetworkView.CreateLocalNpc;
+      MainController.onChangeWeapon += PvpNetworkView.ChangeWeapon;
+      CommandLine.commandHandler += CommandHandler;
+    }
+    else {
+      MainController.onPlayerCreated -= PvpNetworkView.CreateLocalPlayer;
+      MainController.onNpcCreated -= PvpNetworkView.CreateLocalNpc;
+      MainController.onChangeWeapon -= PvpNetworkView.ChangeWeapon;
+      CommandLine.commandHandler -= CommandHandler;
     }
   }
 
   bool CommandHandler (string[] cmd) {
-    var c = cmd[0].ToLower();
-    if(c == "initpvp") {
-      if(GetComponent<NetworkController>()) {
-        GetComponent<NetworkController>().InitializeServer(
-          cmd.Length > 1 ? cmd[1] : "New Game",
-          cmd.Length > 2 ? new[] { "true", "1", "t" }.Contains(cmd[2].ToLower()) : false,
-          15, 25000);
-      }
+    if(cmd[0].ToLower() != "initpvp") return false;
+
+    var controller = GetComponent<NetworkController>();
+    if(controller) {
+      controller.InitializeServer(
+        cmd.Length > 1 ? cmd[1] : "New Game",
+        cmd.Length > 2 && new[] { "true", "1", "t" }.Contains(cmd[2].ToLower()),
+        15, 25000);
     }
-    else
-      return false;
     return true;
   }
 
   void OnDestroy() {
-    Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
-    MainController.onPlayerCreated -= PvpNetworkView.CreateLocalPlayer;
-    MainController.onNpcCreated -= PvpNetworkView.CreateLocalNpc;
-    MainController.onChangeWeapon -= PvpNetworkView.ChangeWeapon;
-    CommandLine.commandHandler -= CommandHandler;
+    Network.RemoveRPCs(netView.viewID);
+    LinkEvents(false);
 
     instance = null;
   }
@@ -90,11 +113,11 @@
 
   private void Assert(bool condition, string message) {
     if(condition) return;
-    var st = new System.Diagnostics.StackTrace(true);
     // Frame 1 is the caller of Assert, so the message names the method and file that failed the
     // check.
-    var file = System.IO.Path.GetFileName(st.GetFrame(1).GetFileName());
-    var method = st.GetFrame(1).GetMethod().Name + "@" + (file ?? string.Empty);
+    var caller = new System.Diagnostics.StackTrace(true).GetFrame(1);
+    var file = System.IO.Path.GetFileName(caller.GetFileName());
+    var method = caller.GetMethod().Name + "@" + (file ?? string.Empty);
     var exc = new Exception(string.Format("{0}, {1}", method, message));
     Debug.LogException(exc);
   }
@@ -102,14 +125,14 @@
   void OnServerInitialized() {
     MainController.multiplayer = true;
     LoadingPage.m_bBlock = false; // Give a chance to app controller
-    var iLevel = MPlayerPrefab.GetInt("Selected_Multiplayer_Level");
-    var iOnslaught = MPlayerPrefab.GetInt("Selected_Multiplayer_Onslaught");
-    var iBeginWave = MPlayerPrefab.GetInt("Selected_Multiplayer_Wave");
+    var iLevel = MPlayerPrefab.GetInt(LevelKey);
+    var iOnslaught = MPlayerPrefab.GetInt(OnslaughtKey);
+    var iBeginWave = MPlayerPrefab.GetInt(WaveKey);
     // Waits until the main_control object exists before sending StartGame. OthersBuffered keeps
     // the RPC so that clients who join later also receive it.
     CDaemon.UntilCall(
       () => mainController
-      , () => GetComponent<NetworkView>().RPC("StartGame", RPCMode.OthersBuffered, iLevel, iOnslaught, iBeginWave));
+      , () => netView.RPC("StartGame", RPCMode.OthersBuffered, iLevel, iOnslaught, iBeginWave));
     if (onServerInitialized != null) onServerInitialized();
   }
 
@@ -130,9 +153,9 @@
   [RPC]
   private void StartGame(int iLevel, int iOnslaught, int iBeginWave) {
     MainController.multiplayer = true;
-    MPlayerPrefab.SetInt("Selected_Multiplayer_Level", iLevel);
-    MPlayerPrefab.SetInt("Selected_Multiplayer_Onslaught", iOnslaught);
-    MPlayerPrefab.SetInt("Selected_Multiplayer_Wave", iBeginWave);
+    MPlayerPrefab.SetInt(LevelKey, iLevel);
+    MPlayerPrefab.SetInt(OnslaughtKey, iOnslaught);
+    MPlayerPrefab.SetInt(WaveKey, iBeginWave);
     // The loading page is released only once blockStartGame is false.
     CDaemon.UntilCall(
       () => !blockStartGame
@@ -149,11 +172,11 @@
   }
 
   public void SendRemoteMessage(string json, NetworkPlayer target) {
-    GetComponent<NetworkView>().RPC("RemoteMessage", target, json);
+    netView.RPC("RemoteMessage", target, json);
   }
 
   public void SendRemoteMessage(string json, RPCMode mode = RPCMode.All) {
-    GetComponent<NetworkView>().RPC("RemoteMessage", mode, json);
+    netView.RPC("RemoteMessage", mode, json);
   }
   #endregion
 }
